The State tests spell out expected grid rows by hand, chaining "<td>" and "</td>" around each cell, in three places. This is hard to read and easy to get subtly wrong. The update check also leaves out the state code cell, so it checks less than the add checks do. Expected rows should be written once, cell by cell, and every row check should include the code.

Today each row assertion builds its expected markup by hand. The add test writes "<td>27</td><td>" + first + "</td><td>" + country + "</td><td>UNION TERRITORY</td>…" and a near copy for the second state. The view/deactivate/delete test writes a shorter version that starts at the name cell and skips the code. The grid's cell order (code, name, country, type, GST number, active flag) is therefore written out three times. Any slip in a tag or separator would quietly turn a check into one that can never match. That last assertion also accepts a row with any code in front of the name.

I want one small private helper, next to Save, that takes the six cell values in grid order and joins them with string.Join using "</td><td>", wrapped in an opening and a closing tag. I considered a helper that takes the same arguments as Save. I don't like that because the grid shows things Save doesn't send: "&nbsp;" for an empty GST number, and YES/NO for the active flag. Passing the displayed values directly keeps each assertion honest about what the page shows. The &nbsp; comment in the add test stays true, because that test still passes "&nbsp;" explicitly. The helper is private, so no other test class is affected.

For the second state in the add test, Row("29", second, country, "STATE", "&nbsp;", "YES") gives exactly the old string: "<td>29</td><td>" + second + "</td><td>" + country + "</td><td>STATE</td><td>&nbsp;</td><td>YES</td>".

The update assertion gains one thing. Before, it only required "<td>NAME</td><td>COUNTRY</td><td>UNION TERRITORY</td><td>29AAGCB7383J1Z4</td><td>NO</td>". Now it requires the same text preceded by "<td>29</td>". That also pins down that the code survives the update along with the GST number and type. The add test already shows the code cell sits right before the name, so this is a stricter check, not a looser one. Nothing else changes: messages, Save, and the shared search helper stay as they are.

@@ -31,6 +31,13 @@
         client.Submit("btnSave", ("ddlCountryName", client.Option("ddlCountryName", country)), ("ddlStateType", type),
             ("txtStateCode", code), ("txtStateName", name), ("txtGSTNo", gstNo));
 
+    /// <summary>
+    /// The cells of one grid row as the page shows them: code, name, country, type, GST number and
+    /// active flag.
+    /// </summary>
+    private static string Row(string code, string name, string country, string type, string gstNo, string active) =>
+        "<td>" + string.Join("</td><td>", code, name, country, type, gstNo, active) + "</td>";
+
     [Fact]
     public async Task StatesAreSavedWithTheirCountryAndAWrongGSTNumberIsRefused()
     {
@@ -42,8 +49,8 @@
         Assert.Equal("Record added successfully !", client.Message);
         // An empty GST number is accepted and is shown as &nbsp; in the grid.
         await Save(client, country, "29", second, "");
-        Assert.Contains("<td>27</td><td>" + first + "</td><td>" + country + "</td><td>UNION TERRITORY</td><td>27AAPFU0939F1ZV</td><td>YES</td>", client.Html);
-        Assert.Contains("<td>29</td><td>" + second + "</td><td>" + country + "</td><td>STATE</td><td>&nbsp;</td><td>YES</td>", client.Html);
+        Assert.Contains(Row("27", first, country, "UNION TERRITORY", "27AAPFU0939F1ZV", "YES"), client.Html);
+        Assert.Contains(Row("29", second, country, "STATE", "&nbsp;", "YES"), client.Html);
 
         string refused = CountryTests.Unique("STATE");
         // The same valid number under code 29 passes the length and format checks but fails the
@@ -111,7 +118,7 @@
         // unchanged.
         await client.Submit("btnUpdate", ("chkIsActive", null));
         Assert.Equal("Record updated successfully !", client.Message);
-        Assert.Contains("<td>" + name + "</td><td>" + country + "</td><td>UNION TERRITORY</td><td>29AAGCB7383J1Z4</td><td>NO</td>", client.Html);
+        Assert.Contains(Row("29", name, country, "UNION TERRITORY", "29AAGCB7383J1Z4", "NO"), client.Html);
 
         // Deleting other leaves the deactivated state in place.
         await client.Click(client.RowLink(other, "lnkDelete"));
